ExecuteScriptAction describes itself only in combined form. Its Kind lists the position and disabled properties that every node has together with the ones specific to this node, and the node lists the objects that can refer to it with the base results and its script action in one run. Framework code that cares only about what this node adds has to filter or count positions, which breaks quietly when the shared part grows. Make the node's own properties and its own referring objects available separately, for use inside the framework. The existing combined sequences must keep their contents, order and laziness.

The Kind's OriginalPropertiesMetadata yields three pairs taken from AbstractNode (X, Y and IsDisabled) and then four taken from ExecuteScriptAction: name, script action, custom name and the suffix flag. The header comment already draws that line between shared and own, but the code offers it only as a position in a flat sequence. GetObjectsThatCanReferenceThis has the same shape: it replays whatever the base gives and then appends the script action if the field is set.

For a consumer that wants only the node-specific part, neither sequence helps much. Skipping the first three pairs works today, but it encodes a count that belongs to this class, and a fourth shared property would push it off by one without any compile error. On the reference side there is not even a fixed count to skip, because the number of base results depends on the base. Testing whether the last element happens to be the script action is equally fragile, since the sequence carries no sign of where an element came from.

I want the boundary to be a member rather than a convention. On the Kind I give the four own pairs their own property, OwnPropertiesMetadata, and have OriginalPropertiesMetadata yield the three shared pairs and then walk that property. On the node I do the same with GetOwnObjectsThatCanReferenceThis, which the existing override walks after the base results. Each entry is still written down once, so the combined and the partial answers cannot drift apart when someone adds a property later.

The alternative that the code suggests is a second hand-written list of the four pairs next to the first. It leaves the existing getter untouched, but then two lists need the same maintenance and nothing reports a mismatch. Another is a flag on the combined members to leave out the shared part. Both of them are overrides, though, so their signatures are set by the base types, and a property could not take a flag anyway. Separate members keep the overrides as they are.

With concrete values: enumerating OriginalPropertiesMetadata gives X, Y, IsDisabled, Name, ScriptAction, CustomName, CustomNameIsSuffix under the present lines, and the same seven in the same order afterwards. OwnPropertiesMetadata gives the last four of those. For a node whose base yields two objects A and B and whose _scriptAction is set, the combined method gives A, B and the script action's AsAbstractObject both before and after, while the new method gives just that last one. With _scriptAction null, the combined method still gives A, B and the new one gives an empty sequence, not null.

Laziness deserves a check, because moving code into a helper can change when things are read. Both new members are iterators themselves, so nothing in them runs until they are enumerated. In the combined method the inner loop starts only once the base loop has finished, so _scriptAction is still read after the base results and not when the method is called. A caller that stops early among the shared properties or base results never reaches the own part, as today. The cost is one extra enumerator per full walk, which I accept for sequences this short.

I keep both new members internal, matching the overrides beside them, so nothing public grows. ScriptActionCallback exposes a Parent of this node type, and that kind of use is unaffected because no existing signature moves. Kind and the node are partial classes, so it still has to be checked that no other part or base already declares either new name; I think a clash is unlikely. The comments need to follow as well: the header should mention the separate parts, and the summary on the combined property should point at the own part instead of repeating its contents.

A test should pin the seven descriptors in order, and assert that the own sequence equals the combined one after the three AbstractNode entries. For references, it should cover a node with a script action and one without, checking that the combined result is the base result followed by the own result in both cases, and that the own result is empty in the second.

@@ -3,7 +3,9 @@
  * descriptors and metadata the node carries, and the node reports one previous name and the
  * objects that can refer to it. The Kind yields three properties shared by all nodes before four
  * of the node's own. The node extends the base list of referring objects with its script action
- * when one is set.
+ * when one is set. What the node adds itself can also be read alone, without the shared or base
+ * part: OwnPropertiesMetadata on the Kind and GetOwnObjectsThatCanReferenceThis on the node. The
+ * combined sequences are built from these two, so each entry is listed in one place only.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -21,7 +23,7 @@
             public sealed partial class Kind : AbstractNodeKind<Kind> {
                 /// <summary>
                 /// A lazy sequence in a fixed order: position X, position Y and the disabled flag
-                /// from AbstractNode, then name, script action, custom name and the suffix flag.
+                /// from AbstractNode, then all of <see cref="OwnPropertiesMetadata"/> in its order.
                 /// Each pair couples a descriptor with its metadata.
                 /// </summary>
                 internal override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> OriginalPropertiesMetadata {
@@ -29,6 +31,20 @@
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                        foreach (var ownProperty in OwnPropertiesMetadata) {
+                            yield return ownProperty;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Only the properties that ExecuteScriptAction declares itself, without those from
+                /// AbstractNode. A lazy sequence in a fixed order: name, script action, custom name
+                /// and the suffix flag. A new property of this node belongs here, and
+                /// <see cref="OriginalPropertiesMetadata"/> then picks it up.
+                /// </summary>
+                internal IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> OwnPropertiesMetadata {
+                    get {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ExecuteScriptAction.NamePropertyDescriptor, ExecuteScriptAction.NamePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ExecuteScriptAction.ScriptActionPropertyDescriptor, ExecuteScriptAction.ScriptActionPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ExecuteScriptAction.CustomNamePropertyDescriptor, ExecuteScriptAction.CustomNamePropertyMetadata);
@@ -59,6 +75,18 @@
                 foreach (var obj in base.GetObjectsThatCanReferenceThis()) {
                     yield return obj;
                 }
+                foreach (var ownObj in GetOwnObjectsThatCanReferenceThis()) {
+                    yield return ownObj;
+                }
+            }
+
+            /// <summary>
+            /// Only the objects that this node adds to the base results of
+            /// <see cref="GetObjectsThatCanReferenceThis"/>: the script action when the field
+            /// holds one, otherwise an empty sequence. The field is read on enumeration, not
+            /// when the method is called.
+            /// </summary>
+            internal System.Collections.Generic.IEnumerable<AbstractObject> GetOwnObjectsThatCanReferenceThis() {
                 if (_scriptAction != null) {
                     yield return _scriptAction.AsAbstractObject;
                 }
